The page rotation type says it moves in steps of 90 degrees, but it offers nothing to work with those steps. Code that needs the angle, the rotation for a given angle, the result of two rotations in a row, the opposite rotation, or whether width and height change places has to work it out itself. The automatic, undefined and invalid values make that easy to get wrong. Please provide these operations alongside the type. Values without a fixed angle, and angles that are not multiples of 90, must be refused, and callers should be able to ask beforehand. Existing members and values stay unchanged.

The type describes itself as a rotation of the page in steps of 90 degrees, clockwise, with several spellings for the same rotation. That is a small closed arithmetic: four positions on a circle, which can be added, undone and turned into degrees. Today the namespace closes straight after the enum, so nothing beside the type performs any of that. The knowledge sits in the comments and has to be rebuilt wherever it is needed.

Callers do need it. The graphics engine core branches on LantavoRotation.Degree180, and its parameter converter takes a rotation together with a millimetre rectangle. Both probably have to know at some point what a rotation does to a position or to the sides of a rectangle. I have not checked how each of them goes about it, and I do not intend to move them over now; the aim is to give them one place to ask.

The awkward part is the tail of the enum. Automatically is 4, Undefined is 5 and Invalid is 6, and they sit in the same numeric range as the real rotations without standing for any angle. The tempting shortcut is to cast to int and multiply by 90. For Automatically that gives 360, for Undefined 450 and for Invalid 540, and each looks like a plausible angle to code that later reduces it to a full circle.

The same shortcut for combining two rotations, adding the numbers and taking the remainder by four, is worse. Automatically plus an unrotated page gives 4, which reduces to 0, so "choose for me" silently becomes "not rotated". Undefined reduces to 1 and turns into a quarter turn that nobody asked for. That is why I want the operations to go through named members and not through the stored numbers.

So I put a static class, LantavoRotationArithmetic, next to the enum. An enum cannot carry methods, and extension methods keep the calls readable at the place of use. Its core is a pair of conversions. ToDegrees maps the four real rotations to 0, 90, 180 and 270 in a switch, and FromDegrees maps those four angles back. Everything else except HasAngle, which has its own switch, is a line on top of these two, so the angle of each rotation is written down once per direction.

Combine adds the two angles and converts back, Invert negates the angle and converts back, and SwapsWidthAndHeight asks whether the angle leaves a remainder when divided by 180. All rotations are about the same page in the same plane, so the order of the arguments to Combine does not matter, and I say nothing about order in its comment beyond describing one rotation followed by another.

FromDegrees has to accept more than the four canonical angles, because sums and negations leave that range. It takes the remainder by 360, adds 360 and takes the remainder again. The second step matters because the C# remainder keeps the sign of the dividend. The first step also keeps the addition small, so even the extreme int values cannot overflow on the way.

Take Left270 combined with Full180. Today there is no operation for it, and a caller adds up angles on their own. With the new class the sum is 270 plus 180, which is 450; the normalisation brings it to 90 and the result is Right90. Inverting Right90 passes -90 in, which becomes 270 and comes back as Left270. Inverting Reset passes 0 and returns Reset.

For values without an angle I considered passing them through, for example letting Undefined combined with anything stay Undefined. That would need a precedence between Automatically, Undefined and Invalid when two of them meet, and nothing in the type suggests one. Returning Invalid from FromDegrees for an angle like 45 is also possible, but it would let a mistake travel on as an ordinary value. An ArgumentOutOfRangeException at the call is clearer in both cases.

An exception is only fair if the caller can avoid it, since Automatically is a legitimate setting and not an error. HasAngle answers that question without throwing: true for the four real rotations, false for everything else. The default branch also covers a number cast to the enum that matches no member, so such a value is treated like Invalid. ToDegrees has the same default branch and throws there.

One detail about Combine: both arguments go through ToDegrees, so the exception names its parameter "rotation" even when the second argument is at fault. The exception also carries the actual value, which is enough to tell which one it was unless both are the same. I do not think a separate check in Combine is worth the extra lines.

The aliases need no handling. A second spelling is the same constant, so a switch on one name per value catches every spelling, and listing an alias as another case would not even compile. I deliberately add no new enum members, because a further name for an existing value can influence which name ToString picks. The data contract attribute, the members and their numbers stay as they are, so stored or transmitted rotations are not affected.

The comments on Automatically, Undefined and Invalid should say that they have no fixed angle, because that now has a consequence a reader of the enum should know. The summary of the type should point to the arithmetic for the same reason. The exception type lives in System, so the namespace needs that using beside the serialization one. I pass the parameter names as plain strings, which works with any language version the project may be set to.

Tests should pin the round trip through degrees for all four rotations, and that combining each with its inverse gives Reset. They should check -90, 360 and 450 as inputs to FromDegrees, giving Left270, Reset and Right90, and that 45 is refused. SwapsWidthAndHeight should be true only for Right90 and Left270 among the four. For Automatically, Undefined and Invalid, HasAngle should be false, and ToDegrees, Combine and Invert should throw, with Combine tried in both argument positions.

@@ -1,9 +1,11 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// A rotation of the page in steps of 90 degrees (clockwise); several spellings name the same rotation.
+    /// Use <see cref="LantavoRotationArithmetic"/> to convert rotations to degrees and to combine them.
     /// </summary>
     [DataContract]
     public enum LantavoRotation
@@ -123,7 +125,7 @@
         Rotate90L = Left270,
 
         /// <summary>
-        /// The rotation is chosen to fit the media.
+        /// The rotation is chosen to fit the media. It has no fixed angle.
         /// </summary>
         [EnumMember]
         Automatically = 4,
@@ -134,15 +136,103 @@
         Automatic = Automatically,
 
         /// <summary>
-        /// No rotation was set.
+        /// No rotation was set. It has no fixed angle.
         /// </summary>
         [EnumMember]
         Undefined = 5,
 
         /// <summary>
-        /// The rotation is not valid.
+        /// The rotation is not valid. It has no fixed angle.
         /// </summary>
         [EnumMember]
         Invalid = 6,
     }
+
+    /// <summary>
+    /// Arithmetic on the rotations that have a fixed angle.
+    /// </summary>
+    public static class LantavoRotationArithmetic
+    {
+        /// <summary>
+        /// Tells whether the rotation has a fixed angle (0, 90, 180 or 270 degrees).
+        /// </summary>
+        public static bool HasAngle(this LantavoRotation rotation)
+        {
+            switch (rotation)
+            {
+                case LantavoRotation.Reset:
+                case LantavoRotation.Right90:
+                case LantavoRotation.Full180:
+                case LantavoRotation.Left270:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the clockwise angle in degrees; throws if the rotation has no fixed angle.
+        /// </summary>
+        public static int ToDegrees(this LantavoRotation rotation)
+        {
+            switch (rotation)
+            {
+                case LantavoRotation.Reset:
+                    return 0;
+                case LantavoRotation.Right90:
+                    return 90;
+                case LantavoRotation.Full180:
+                    return 180;
+                case LantavoRotation.Left270:
+                    return 270;
+                default:
+                    throw new ArgumentOutOfRangeException("rotation", rotation, "The rotation has no fixed angle.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the rotation for a clockwise angle; negative angles and angles beyond a full turn are allowed.
+        /// Throws if the angle is not a multiple of 90 degrees.
+        /// </summary>
+        public static LantavoRotation FromDegrees(int degrees)
+        {
+            switch (((degrees % 360) + 360) % 360)
+            {
+                case 0:
+                    return LantavoRotation.Reset;
+                case 90:
+                    return LantavoRotation.Right90;
+                case 180:
+                    return LantavoRotation.Full180;
+                case 270:
+                    return LantavoRotation.Left270;
+                default:
+                    throw new ArgumentOutOfRangeException("degrees", degrees, "The angle is not a multiple of 90 degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the single rotation that equals this rotation followed by another one.
+        /// </summary>
+        public static LantavoRotation Combine(this LantavoRotation rotation, LantavoRotation other)
+        {
+            return FromDegrees(rotation.ToDegrees() + other.ToDegrees());
+        }
+
+        /// <summary>
+        /// Gets the rotation that undoes this rotation.
+        /// </summary>
+        public static LantavoRotation Invert(this LantavoRotation rotation)
+        {
+            return FromDegrees(-rotation.ToDegrees());
+        }
+
+        /// <summary>
+        /// Tells whether width and height of the page change places under this rotation.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(this LantavoRotation rotation)
+        {
+            return rotation.ToDegrees() % 180 != 0;
+        }
+    }
 }
